When an amount in words comes out wrong, this code gives no clue why. If a word lacks the form for the requested gender or number, a null is handed back silently and the word probably just vanishes from the text. If first-letter capitalisation gets empty text, the exception is a bare index error that says nothing about capitalisation. Please have both cases reported to the standard .NET trace output, with enough detail to identify the word and the form asked for. Returned values and thrown exceptions must stay exactly as they are now.

Each gender or number object answers ПолучитьФорму by returning one property of the word it is given: слово.Мужской, слово.Женский and so on. Nothing looks at the value on the way out. A word defined without one of its forms therefore yields null, and that null looks like any other result. StringBuilder.Append and string concatenation both treat a null string as nothing, so the caller probably ends up with a sentence that has a word missing, far from the place where the gap was noticeable.

The capitalisation side fails loudly but not helpfully. Заглавные.Первая reads sb[0] straight away, and on an empty builder the StringBuilder indexer throws IndexOutOfRangeException. The comment above the class already admits this, but the exception text only speaks of an index. Whoever reads it has to work back through the stack to learn that the text to be capitalised was empty.

I report both through System.Diagnostics.Trace. It is part of the platform, needs no configuration object passed into these singletons, and leaves it to the host application where the output goes. Throwing on a missing form would be louder, but it would turn output that is produced today into a failure, and some word may deliberately leave a form out; I would have to check the word definitions to rule that out. Likewise I do not return early or throw a different type for an empty builder, because a caller may depend on the present exception. So both are purely additional messages, and control flow continues as before.

For the forms, the check belongs in РодЧисло itself, in one private method called by all four nested classes. They are nested in the base, so they can reach its private members, and ПолучитьФорму keeps its signature. The method receives the word and the form already chosen, returns that form untouched, and writes a warning only when it is null. The type name of the word alone would not be enough, since many words may share one class, so the warning also lists all four forms; the ones that are present identify the word. A missing one is written as null, which keeps it distinct from an empty string. The requested form is taken from the runtime type name without its leading underscore.

Take a word with the forms один, null, одно, одни for masculine, feminine, neuter and plural. Today РодЧисло.Женский.ПолучитьФорму returns null and nothing else happens. With the check it still returns null, and a warning says that the form «Женский» is missing and lists Мужской: «один», Женский: «null», Средний: «одно», Множественное: «одни». Asking the same word for Мужской returns один with no message. For capitalisation, a builder holding "сто" becomes "Сто" silently, while an empty one first writes an error line naming Заглавные.Первая and then throws the same IndexOutOfRangeException from sb[0].

Some edges need care. An empty string as a form is not reported, because it may be a deliberate way of saying that nothing should be written. A null word still fails with NullReferenceException, as its property is read before the check is entered, and a null builder still fails the same way on sb.Length. The other three properties are read only when a form is missing, so the normal path costs one comparison. Trace calls are compiled in only when the TRACE symbol is defined; the usual project templates define it, but this project's settings should be checked.

A test should attach a TraceListener that collects text, then confirm that a null form gives one warning containing the requested name and the forms that exist, for each of the four values, with null still returned. It should also confirm that a complete word writes nothing, and that Первая on an empty builder writes its message and still throws IndexOutOfRangeException. The header comment and the comment on the capitalising class should mention the reporting, so that a reader knows where to look.

@@ -5,9 +5,12 @@
  * word. Each abstract base has private nested subclasses reachable only through its static
  * readonly fields, so callers pass and compare these instances like enum values. РодЧисло also
  * implements IЕдиницаИзмерения as itself, with null for its three string properties, so a bare
- * gender or number can stand where a unit is expected.
+ * gender or number can stand where a unit is expected. Two problem cases are reported to
+ * System.Diagnostics.Trace without changing the outcome: capitalising the first letter of an
+ * empty builder, and a word that has no form for the requested gender or number.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 #region Пространство имен
@@ -30,9 +33,15 @@
 		private class _ВСЕ: Заглавные { public override void Применить(StringBuilder sb) { for(var i = 0; i < sb.Length; i++) sb[i] = Char.ToUpperInvariant(sb[i]); } }
 		private class _Нет: Заглавные { public override void Применить(StringBuilder sb) { } }
 		/// <summary>
-		/// Expects a non-empty builder, because sb[0] throws on an empty one.
+		/// Expects a non-empty builder, because sb[0] throws on an empty one. That case is reported
+		/// to Trace first, since the exception itself says nothing about capitalisation.
 		/// </summary>
-		private class _Первая: Заглавные { public override void Применить(StringBuilder sb) { sb[0] = Char.ToUpperInvariant(sb[0]); } }
+		private class _Первая: Заглавные {
+			public override void Применить(StringBuilder sb) {
+				if(sb.Length == 0) Trace.TraceError("Заглавные.Первая: текст пуст, первую букву нельзя сделать заглавной.");
+				sb[0] = Char.ToUpperInvariant(sb[0]);
+			}
+		}
 	}
 	#endregion
 
@@ -48,6 +57,24 @@
 		public static readonly РодЧисло Множественное = new _Множественное();
 		////////////////////////////////////////////////
 		internal abstract string ПолучитьФорму(IИзменяетсяПоРодам слово);
+
+		/// <summary>
+		/// Returns the chosen form unchanged. A null form is reported to Trace together with all four
+		/// forms of the word, because the type name alone may not tell which word it is.
+		/// </summary>
+		private string ПроверитьФорму(IИзменяетсяПоРодам слово, string форма) {
+			if(форма == null) {
+				Trace.TraceWarning(
+					"РодЧисло: у слова {0} нет формы «{1}» (Мужской: «{2}», Женский: «{3}», Средний: «{4}», Множественное: «{5}»).",
+					слово.GetType().FullName,
+					GetType().Name.TrimStart('_'),
+					слово.Мужской ?? "null",
+					слово.Женский ?? "null",
+					слово.Средний ?? "null",
+					слово.Множественное ?? "null");
+			}
+			return форма;
+		}
 		////////////////////////////////////////////////
 		РодЧисло IЕдиницаИзмерения.РодЧисло { get { return this; } }
 
@@ -56,10 +83,10 @@
 		string IЕдиницаИзмерения.РодМнож { get { return null; } }
 
 		////////////////////////////////////////////////
-		private class _Мужской: РодЧисло { internal override string ПолучитьФорму(IИзменяетсяПоРодам слово) { return слово.Мужской; } }
-		private class _Женский: РодЧисло { internal override string ПолучитьФорму(IИзменяетсяПоРодам слово) { return слово.Женский; } }
-		private class _Средний: РодЧисло { internal override string ПолучитьФорму(IИзменяетсяПоРодам слово) { return слово.Средний; } }
-		private class _Множественное: РодЧисло { internal override string ПолучитьФорму(IИзменяетсяПоРодам слово) { return слово.Множественное; } }
+		private class _Мужской: РодЧисло { internal override string ПолучитьФорму(IИзменяетсяПоРодам слово) { return ПроверитьФорму(слово, слово.Мужской); } }
+		private class _Женский: РодЧисло { internal override string ПолучитьФорму(IИзменяетсяПоРодам слово) { return ПроверитьФорму(слово, слово.Женский); } }
+		private class _Средний: РодЧисло { internal override string ПолучитьФорму(IИзменяетсяПоРодам слово) { return ПроверитьФорму(слово, слово.Средний); } }
+		private class _Множественное: РодЧисло { internal override string ПолучитьФорму(IИзменяетсяПоРодам слово) { return ПроверитьФорму(слово, слово.Множественное); } }
 	}
 	#endregion
 }
